The frame counter, the play-time overlay, the console's frame display, the fade and the level panel are left running or used over and over during play. Their tests look at what each one shows, but never at what it costs to keep running. A tool that left another object or component behind every frame, every fade or every time the panel opened would slow the game steadily and still pass. The tests should fail when any of these tools makes the scene grow while it runs, without relying on wall-clock time and without weakening any existing check.

The tools in question sit on the frame path. The console's frame display and the overlay do their work every frame, the fade does so for as long as it runs, and the level panel does its setup whenever it opens. The checks around them ask for results: a figure between 59 and 61, a text such as "ts:  68" on screen. None of them asks whether the scene holds more after the frames than it did before them.

That is a real gap for performance, because the typical way such a tool goes slow is accumulation. A label created again on each refresh, or a helper component added on each call, costs almost nothing in the first second and a great deal after ten minutes. Forty frames followed by one look at the text cannot tell a tool that reuses its label from one that leaves a pile of them behind.

I consider measuring time first and reject it. The scenes are tiny and the frames are simulated, so a stopwatch would mostly measure the machine and the test host, and any limit generous enough to be stable would let the accumulation through. Counting allocated bytes has a similar flaw: I would have to pick a budget with nothing in these lines to justify it.

What can be stated exactly is the number of live components. Object.FindObjectsOfType with Component as its type argument takes in every component of the active objects, and since each game object carries a transform, a new object counts even if nothing is attached to it. One number therefore covers both stray objects and stray components. I put it in LiveParts, so that every check counts in the same way.

RunSteadily builds on that. It takes the count, runs one frame at a time, and after each frame requires the count to be no higher than at the start. Checking per frame rather than once at the end means the failure names the frame where growth begins, and it catches something that piles up and is cleared away just before the run finishes. I allow the count to fall, because a tool that tidies up is not a problem.

Take a display that adds one component per refresh, in a scene that holds 30 components once the existing 40 frames have run. Under the present console test it runs its 40 frames, shows about 60 and passes. With RunSteadily(120) after that check, the first frame leaves 31 where the run began with 30, and the test stops there with both figures in the message. A display that keeps writing into the same Text stays at 30 for all 120 frames and passes.

The order matters in the console test. Turning the display on makes something active, and the count only sees active objects, so starting the steady run at the moment of the command could report a legitimate rise. I leave the existing 40 frames where they are, let the figure settle and be checked, and only then start counting. Afterwards I read the figure once more, so the longer run also shows that the display still works.

The overlay test needs the same care for another reason. Its expected texts, "Time:  0:1:8" and "ts:  68", depend on exactly how many frames have run at a time scale of 100. Extra frames ahead of them would change what they must say. The steady run therefore goes after both, where it disturbs nothing, and the scaled time helps, since the displayed seconds change on every one of those frames and the overlay has fresh text to produce each time.

The fade deserves a case of its own rather than a few more frames, because its cost comes per use. I run six fades to their end, take the count after the first, and require the same count after each later one. Taking the baseline after the first fade is deliberate: if the fade sets something up once and keeps it, that is fine and should not fail the test.

Components do not tell the whole story for a fade, though. A renderer's material is not a component, so a fade that put a fresh material on the black sprite every time would slip past LiveParts. For that reason I also keep the material seen after the first fade and require the very same object after the others. Reading the material property could itself create an instance copy, but that happens once for the renderer, and the baseline is read after it.

There is also the case where a fade is replaced before it can finish. Twenty fades started on twenty consecutive frames would leave twenty running side by side if the old ones were not dropped. What I can observe is that a last fade still ends within 300 frames, leaves the sprite fully transparent and leaves the component count at the baseline. I make no claim about the handlers of fades that are cut short, since these calls pass none.

For the level panel the unit is opening it. With the panel open again and one frame run, I note the count, close and reopen it five times with a frame after each step, and require an equal count. If opening added just one component, a scene at 300 would come back at 305 and fail. I use equality here and not an upper limit, because the same panel in the same state should hold the same things. I also check that button 56 stays hidden after the reopening, since a panel that rebuilt its list could bring it back, and then let the open panel run for 30 idle frames.

These checks have a limit that I accept. A tool that creates something and destroys it within the same frame keeps the count level, and string garbage is not counted at all. What they pin down is growth, which is the failure that gets worse the longer the game runs. The scan after every frame does add some work to the tests, but over scenes this small it is probably lost in the rest of the run.

I expect the tools to pass as they stand, though whether each one does still has to be confirmed by running the suite. If one fails, the fault is in that tool and the bound should not be raised to hide it. Every existing assertion keeps its place and its values, and the opening comment gains a sentence so that it describes what the tests now check.

@@ -5,7 +5,8 @@
  * pieces. Key and Command turn a string into key presses spread over frames. ConsoleScene wires a
  * camera, game controller, player and console together and returns the Text that shows frames.
  * Each test checks what a tool shows or which scene ends up active, and then that
- * Engine.Exceptions is empty.
+ * Engine.Exceptions is empty. Tools that stay on for many frames, or are used again and again,
+ * are also checked not to make the scene grow, since that would slow every later frame.
  */
 using System.IO;
 using LorriFen.Galdano;
@@ -72,6 +73,32 @@
 			Engine.RunFrames(1);
 		}
 		Key(KeyCode.Return);
+	}
+
+	/// <summary>
+	/// The number of components on active objects. Every object has a transform, so a bare object
+	/// left behind counts as well.
+	/// </summary>
+	static int LiveParts()
+	{
+		return Object.FindObjectsOfType<Component>().Length;
+	}
+
+	/// <summary>
+	/// Runs the frames one by one and fails at the first that leaves more live components than
+	/// there were at the start. Call it once the scene has settled: an object that is switched on
+	/// during the run counts as growth.
+	/// </summary>
+	static void RunSteadily(int frames)
+	{
+		int before = LiveParts();
+		for (int i = 1; i <= frames; i++)
+		{
+			Engine.RunFrames(1);
+			int live = LiveParts();
+			Assert.True(live <= before,
+				"frame " + i + " left " + live + " live components where the run began with " + before);
+		}
 	}
 
 	static Text ConsoleScene()
@@ -116,6 +143,9 @@
 		Assert.True(frames.gameObject.activeInHierarchy);
 		// After 40 frames the display must read about 60 frames a second.
 		Assert.InRange(float.Parse(frames.text), 59f, 61f);
+		// Left on, the display must go on working without adding anything to the scene.
+		RunSteadily(120);
+		Assert.InRange(float.Parse(frames.text), 59f, 61f);
 
 		Assert.True(GameController.CanUseB);
 		// The command is spelled desable here, and it must turn CanUseB off.
@@ -159,6 +189,47 @@
 		Assert.True(Engine.RunUntil(() => done, 300), "the second fade never ended");
 		Assert.Equal(0f, fade.blackFade.material.color.a);
 		Assert.True(GlobalValues.getBool(ConstValues.CAN_PAUSE));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void RepeatedFadesAddNothingToTheScene()
+	{
+		World.Fresh();
+		Fade fade = null;
+		Engine.Setup(() => fade = Camera());
+		Engine.RunFrames(1);
+		int live = 0;
+		Material black = null;
+		for (int i = 0; i < 6; i++)
+		{
+			bool done = false;
+			fade.startFade(true, 1f, 0f, () => done = true);
+			Assert.True(Engine.RunUntil(() => done, 300), "fade " + i + " never ended");
+			Assert.Equal(0f, fade.blackFade.material.color.a);
+			// The first fade may set up things that are kept, so the later ones are held to
+			// what it leaves.
+			if (i == 0)
+			{
+				live = LiveParts();
+				black = fade.blackFade.material;
+			}
+			Assert.Equal(live, LiveParts());
+			// A material is no component, so a new one for each fade has to be looked for apart.
+			Assert.Same(black, fade.blackFade.material);
+		}
+
+		// Fades replaced on every frame must not pile up behind the last one.
+		for (int i = 0; i < 20; i++)
+		{
+			fade.startFade(true, 1f, 0f);
+			Engine.RunFrames(1);
+		}
+		bool last = false;
+		fade.startFade(true, 1f, 0f, () => last = true);
+		Assert.True(Engine.RunUntil(() => last, 300), "the last fade never ended");
+		Assert.Equal(0f, fade.blackFade.material.color.a);
+		Assert.Equal(live, LiveParts());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -186,6 +257,9 @@
 		Engine.RunFrames(40);
 		Assert.True(Gui.Shown("Time:  0:1:8"));
 		Assert.True(Gui.Shown("ts:  68"));
+		// At this time scale the seconds change on every frame, so the overlay has new text to
+		// show each time. Neither it nor the counter may leave anything behind for it.
+		RunSteadily(120);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -267,6 +341,20 @@
 		panel.SetActive(true);
 		Engine.RunFrames(1);
 
+		// Opening the panel again must reuse what the first opening set up.
+		int opened = LiveParts();
+		for (int i = 0; i < 5; i++)
+		{
+			panel.SetActive(false);
+			Engine.RunFrames(1);
+			panel.SetActive(true);
+			Engine.RunFrames(1);
+		}
+		Assert.Equal(opened, LiveParts());
+		Assert.False(list.GetChild(56).gameObject.activeSelf);
+		// An open panel that nobody touches must not grow either.
+		RunSteadily(30);
+
 		// With button 24 selected, pressing Start must load Town_Act1_1.
 		EventSystem.current.SetSelectedGameObject(list.GetChild(24).gameObject);
 		InputState.Press("Start");
